Screens that list or show an object can bind only to its code, name and second name separately. Anything that needs one readable line must combine them itself, and must also cope with blank values and a second name that repeats the first.

ObjectRow should offer a bindable, read-only DisplayName, such as "12 - Main store (Warehouse A)". It should leave out blank parts, fall back to the second name when the name is blank, and not show the same name twice. Bound screens should refresh it whenever any of the three values changes. The existing values and their notifications must stay as they are.

ObjectRow is a bindable record: the setters for Code, Name and Name2 each store what they receive and raise PropertyChanged for their own name, and nothing else. That suits a form with one box per column. It does not help a list or a caption that has to show an object as a single line, because no member gives the three values together.

The need is real in this program. The object selection view model fills an ObservableCollection of ObjectRow, which is the kind of place where a user has to tell similar objects apart, and another part takes only ObjectRow.Name as the object name. Two objects with the same Name but different codes look identical when only Name is shown. The selection screen probably has its own columns today, so I treat the label as something it can adopt, not something it must.

I put the label on the row itself. A view could combine the three properties with a multi-binding and a format string, but a fixed format leaves stray separators when a part is empty, and each view would have to repeat the rules. Overriding ToString would give a line of text too, but a binding has no property name to listen to, so the text would not refresh after a change. A read-only property with its own notification fits how the rest of this class works.

The rules are short. The label starts with the code, then " - ", then the name, then the second name in parentheses. If Name is blank, Name2 takes its place without parentheses. If the two names are equal after trimming, ignoring case, only Name is shown. If there is no code, the separator goes with it, and if there is only a code, the code stands alone. When all three are blank the result is an empty string and not null, so a consumer can use it directly.

Some examples make this concrete. With Code "12", Name "Main store" and Name2 "Warehouse A", the row today offers just those three strings, and DisplayName will give "12 - Main store (Warehouse A)". With Name2 set to "MAIN STORE" it gives "12 - Main store". With Name null and Name2 "Warehouse A" it gives "12 - Warehouse A", and with Code empty as well it gives plain "Warehouse A".

Null and padding need care because the setters accept anything: they neither trim nor reject null. The getter therefore turns null into an empty string and trims each part for the label only. The stored values stay exactly as assigned, so Code, Name and Name2 return what they return now. Ignoring case in the comparison is a judgement call: two names that differ only in capitals tell the reader nothing new, while any other difference is kept.

The label has to stay fresh, and that is the part most easily missed. A computed property has no setter of its own, so a bound view would read it once and then keep the old text. Each of the three setters therefore has to announce DisplayName too. Today, assigning Name = "Main store" raises one notification, "Name". Afterwards it raises "Name" and then "DisplayName", with the value already stored before either goes out, so a handler that reads the label at that moment gets the new text.

I keep the notification in the setters and compute the text in the getter. Caching the text in a field would add a second piece of state that every setter has to rebuild, to save joining a few short strings. Having the raising method recognise the three property names would hide the dependency away from the values that cause it. The names stay as string literals, as in the neighbouring setters. The other setters stay out of this, since the label does not depend on the price group, the group or the flags.

For existing callers the visible differences are one more public property and the extra notification from three setters. A handler that switches on the property name will probably ignore a name it does not know. What still has to be checked is whether any grid generates its columns from the public properties, or any code serialises the row whole, since DisplayName would then turn up there as well. The comment at the top of the class describes the notifications, so it should mention the label too.

A test should pin the text for all three parts filled, for each part missing in turn, for nothing filled, for padded values, and for two names that differ only in case. It should also subscribe to PropertyChanged and check that assigning Code, Name or Name2 raises the property's own name first and DisplayName second, while assigning Deleted does not mention the label. Reading DisplayName inside the handler would confirm that the new value is already in place. None of this needs a database, because a row made with the empty constructor is enough.

@@ -1,8 +1,9 @@
 /*
  * Holds one Objects record as a bindable object, where each setter stores the value and raises
- * PropertyChanged. It is filled from values or from a DataRow. Its ObjectGroup stays null until
- * LoadObjectGroupRow queries ObjectsGroups and wraps the first returned row in an ObjectGroupRow,
- * which then raises PropertyChanged for ObjectGroup.
+ * PropertyChanged. The Code, Name and Name2 setters raise it for DisplayName as well, a read-only
+ * label built from those three values. It is filled from values or from a DataRow. Its ObjectGroup
+ * stays null until LoadObjectGroupRow queries ObjectsGroups and wraps the first returned row in an
+ * ObjectGroupRow, which then raises PropertyChanged for ObjectGroup.
  */
 using System;
 using System.Data;
@@ -32,19 +33,34 @@
         public string Code
         {
             get { return code; }
-            set { code = value; OnPropertyChanged("Code"); }
+            set
+            {
+                code = value;
+                OnPropertyChanged("Code");
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         public string Name
         {
             get { return name; }
-            set { name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         public string Name2
         {
             get { return name2; }
-            set { name2 = value; OnPropertyChanged("Name2"); }
+            set
+            {
+                name2 = value;
+                OnPropertyChanged("Name2");
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         public int PriceGroup
@@ -69,6 +85,34 @@
         {
             get { return deleted; }
             set { deleted = value; OnPropertyChanged("Deleted"); }
+        }
+
+        /// <summary>
+        /// One-line label in the form "Code - Name (Name2)". Blank parts are left out together with
+        /// their separators, Name2 stands in for a blank Name, and a Name2 that only repeats Name
+        /// (ignoring case) is not shown. Empty, never null, when all three values are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string codePart = (code ?? string.Empty).Trim();
+                string namePart = (name ?? string.Empty).Trim();
+                string name2Part = (name2 ?? string.Empty).Trim();
+
+                if (namePart.Length == 0)
+                {
+                    namePart = name2Part;
+                }
+                else if (name2Part.Length > 0 && !string.Equals(namePart, name2Part, StringComparison.OrdinalIgnoreCase))
+                {
+                    namePart += " (" + name2Part + ")";
+                }
+
+                if (codePart.Length == 0) return namePart;
+                if (namePart.Length == 0) return codePart;
+                return codePart + " - " + namePart;
+            }
         }
 
         public ObjectGroupRow ObjectGroup
